If the login call on the background thread throws, for example on a network or data error, nothing reports back to the form. The exception escapes the worker thread and takes the whole application down. Even without a crash, the login panel would stay disabled with "正在登录..." showing. Any failure during login should come back to the form as a normal failed login with a readable message.

`LoginStart` disables `pnlLogin`, sets `lblMessage` to "正在登录..." and starts a background thread on `LoginThreadMethod`. That method reads the remember-password checkbox, calls `new Login().UserLogin(isSavePwd)` and hands the returned string to `LoginEnd` through `BeginInvoke`. `LoginEnd` is the only place that re-enables the panel and clears the label. The whole round trip therefore depends on `UserLogin` returning normally. If it throws, `BeginInvoke` is never reached. An exception that is not handled on a thread started with `new Thread` terminates the process, and `IsBackground` does not change that. Against a server or a database that is a realistic outcome, not a theoretical one. The auto-login path from `frmLogin_Shown` goes through the same method, so at startup the user would lose the app before the form has even settled.

The contract of `LoginEnd` already expresses every outcome. null means success, an empty string is a silent failure, and a non-empty string is shown through `MessageShow.ShowMessage`. The smallest correct fix is to catch around the `UserLogin` call on the worker and turn the exception into a non-empty message. The existing `BeginInvoke` then delivers it exactly like any other failure. I don't want to catch in `LoginStart` or around `loginThread.Start()`, because the exception happens on the other thread and would never reach there. Marshalling the exception object itself to the UI thread would need a second delegate type and a second branch in `LoginEnd` for no gain. `UserLogin` probably handles its expected failures itself and returns them as text. This only covers what slips past it.

The message follows the form's existing Chinese prompts: "登录失败：" followed by `ex.Message`. Because of the prefix, the string is never empty even when an exception carries an empty message. A thrown failure therefore always produces a visible dialog and can never fall into the silent empty-string case. Successful logins and failures that `UserLogin` returns as text behave exactly as today. The checkbox read stays where it is, before the guarded call, as the existing comment describes. The comment in `LoginEnd` that explains the meaning of null and empty should also say that thrown failures now arrive as messages.

Consider two examples. Suppose `UserLogin(true)` throws an exception with message "连接超时". Today the process ends. Afterwards `LoginEnd` receives "登录失败：连接超时", re-enables `pnlLogin`, clears `lblMessage` and then shows the message, and the user can retry. If `UserLogin` returns "密码错误", both versions show "密码错误" and re-enable the panel.

A test should replace or provoke a throwing login and check three things: the application survives, the panel is enabled again, and the shown message starts with "登录失败：". Another check should confirm that a null result still hides the login form and opens the main form.

@@ -124,7 +124,17 @@
             // Read on the worker thread. The panel was disabled before the thread started, so the
             // user cannot toggle it meanwhile.
             bool isSavePwd = cbxRememberPassword.Checked;
-            string errMessage = new Login().UserLogin(isSavePwd);
+            string errMessage;
+            try
+            {
+                errMessage = new Login().UserLogin(isSavePwd);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the process, and LoginEnd would never
+                // re-enable the panel. Report it as an ordinary failed login instead.
+                errMessage = "登录失败：" + ex.Message;
+            }
             BeginInvoke(new LoginEndDelegate(LoginEnd), errMessage);
         }
 
@@ -132,7 +142,8 @@
         {
             pnlLogin.Enabled = true;
             lblMessage.Text = string.Empty;
-            // null means success. An empty string is a failure that shows no message.
+            // null means success. An empty string is a failure that shows no message. An exception
+            // thrown during login arrives here as a non-empty message.
             if (errMessage != null)
             {
                 if (errMessage.Length > 0)
